Once the shower is finished, any later entry into WaterTreat4 runs the finish step again. It re-sends the Towel switch to objToNotify and stacks another squash tween each time. Also, a step that starts from an alpha that is not a multiple of 0.1 can push the sprite's alpha and the progress fill past full. Finishing should happen exactly once, and alpha and fill should stop at 1.

Today OnTriggerEnter2D checks only the collider's name and the sprite's current alpha. While the alpha is below 1, each entry adds 0.1 to it and writes the same value to the progress bar's fillAmount. Once it is at or above 1, every entry starts showerDone. Nothing in OnTriggerEnter2D checks whether the shower has already finished. So every entry after that first one runs showerDone again: it stops the sound, calls SwitchMode with Treatment4SubModes.Towel a second time and starts another PunchScale.

Re-entries after the finish are easy to get. showerDone sets notdone to false, which freezes dragging but not the collider. The squash tween changes the object's scale, and pressing and releasing still rotate it by 90 degrees each way. Either can take the trigger out of WaterTreat4 and back in. Each such entry re-notifies the treatment script and punches the object again, which can snowball.

The second gap is the arithmetic of the step. The new alpha is simply the old alpha plus 0.1f, with no cap. If the sprite starts at 0.95, the only check is 0.95 < 1. The next entry writes 1.05 to both the colour and fillAmount. A float sum that ends a hair under 1 does the same and overshoots by almost a whole step. Both values are meant to be fractions of one. The progress bar should read full, not "more than full".

For the first gap, I use the existing notdone flag rather than adding a second one. It already means "the shower is still running", and showerDone already clears it. I return early at the top of OnTriggerEnter2D when notdone is false. StartCoroutine runs showerDone synchronously up to its first yield, so notdone is false before StartCoroutine returns. That means even a second entry in the same frame is ignored. For the second gap, I compute the stepped alpha once, cap it with Mathf.Min at 1, and use that value for both the fill and the colour. They therefore stay equal, as the existing comment intends. The finish condition stays alpha at or above 1, so it still takes one more entry after full to finish. The comment about "roughly ten entries" remains true, and I reword it to mention the cap. The showerDone comment that lists what still happens after the finish gets a note that trigger entries are now ignored.

Examples. With the sprite at alpha 1 and the shower already finished, today each entry calls SwitchMode(Towel) and PunchScale again. Afterwards it returns immediately and nothing changes. With the sprite at 0.95 before finishing, today alpha and fillAmount become 1.05. Afterwards both become 1, and the following entry runs showerDone once. From alpha 0 the behaviour is unchanged up to full, apart from never exceeding 1. A test should pin down three things. After completion, repeated entries leave SwitchMode called once. An off-grid starting alpha ends at exactly 1. The fill always equals the alpha after each step.

@@ -69,15 +69,23 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Once the shower is finished, later entries (for example while the squash tween or a
+        // press changes the collider) must not switch the sub-mode or start the tween again.
+        if (!notdone)
+        {
+            return;
+        }
         if (other.name == "WaterTreat4")
         {
             SpriteRenderer waterCol = other.GetComponent<SpriteRenderer>();
             if (waterCol.color.a < 1)
             {
-                // The fill is set to the alpha after the step, so from alpha 0 roughly ten entries
-                // bring both to 1, and the next entry finishes the shower.
-                progressBar.GetComponent<Image>().fillAmount = waterCol.color.a + 0.1f;
-                Color colorWater = new Color(waterCol.color.r, waterCol.color.g, waterCol.color.b, waterCol.color.a + 0.1f); // Color is read only
+                // The fill is set to the alpha after the step, capped at 1 so that a starting alpha
+                // off the 0.1 grid, or a float sum just under 1, never pushes either past full.
+                // From alpha 0 roughly ten entries bring both to 1, and the next entry finishes the shower.
+                float newAlpha = Mathf.Min(waterCol.color.a + 0.1f, 1f);
+                progressBar.GetComponent<Image>().fillAmount = newAlpha;
+                Color colorWater = new Color(waterCol.color.r, waterCol.color.g, waterCol.color.b, newAlpha); // Color is read only
                 waterCol.color = colorWater;
             }
             else
@@ -93,8 +101,8 @@
     {
         StopGameObjectSound();
         showerPartics.enableEmission = false;
-        // After this, OnMouseDrag no longer moves the object, though pressing and releasing still
-        // tilt it and toggle the sound and particles.
+        // After this, OnMouseDrag no longer moves the object and OnTriggerEnter2D ignores further
+        // entries, though pressing and releasing still tilt it and toggle the sound and particles.
         notdone = false;
         objToNotify.GetComponent<Treatment4Script>().SwitchMode(Treatment4Script.Treatment4SubModes.Towel);
         iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(-0.9f, -0.5f, 0), "easeType", iTween.EaseType.easeInOutQuad, "loopType", iTween.LoopType.none, "time", 0.5f));
